The waiting helpers for tests promise to fail after ten seconds, but they do not always do so. If the UI thread never gets to a check, the wait hangs with no end. If the storage file is being written at the moment of a poll, the wait can break with a file error instead of trying again. Waiting for an empty stored text succeeds as soon as the file exists, which proves nothing; it should be rejected. When a wait does time out, the message should say what was expected, so that a failed test can be understood from its output.

The two public waits share WaitFor, and its deadline is weaker than the comments suggest. The loop awaits condition() with no limit of its own and looks at the clock only once that await has produced false. A check that never completes therefore keeps the loop from ever reaching the comparison with the deadline, and the TimeoutException is never thrown.

That matters for WaitUntil, because its check goes through OnUI and so depends on the UI thread taking the work. If the application blocks that thread, which is exactly the sort of fault a test should expose, the test hangs. Take a wait for `() => opened` with a blocked UI thread: today the first await never ends. With a bound on the check, the same wait fails after about ten seconds, and the message says that the app did not answer.

WaitUntilStored has a different gap. It tests File.Exists and then calls File.ReadAllText, and nothing handles the case where the file exists but cannot be opened at that moment. The app writes its settings on its own schedule, so a poll every 20 ms can probably land in the middle of a write. The resulting IOException goes straight out of WaitFor, although a retry one poll later would very likely succeed. The file can also vanish between the existence check and the read, with the same effect.

With "partner app" as the text and the file held open for writing, the present expression throws on that poll and the test fails at once. Under the new code the same poll counts as false, the loop waits 20 ms and reads again, and the wait ends normally once the write is finished and the text is there. If the file stays unreadable, the timeout message carries the text of the last read error, so the cause is not lost.

I keep File.ReadAllText rather than opening a stream with looser sharing. A looser stream would avoid some of these errors, but it could also read a file that is only half written and find the text in it. Tests start a second run on the data folder of the first after such a wait, so reporting success too early would be worse than polling again. I catch only IOException: a lack of access rights raises UnauthorizedAccessException, does not usually cure itself, and still fails immediately as it does now.

An empty text is the third hole. Contains returns true for an empty string, so WaitUntilStored with an empty argument finishes as soon as any settings file exists, whatever is in it. I reject that before polling starts with ArgumentException.ThrowIfNullOrEmpty. A null text gets the matching argument exception at the same point instead of only once the file has appeared. Real texts are not affected.

For the bound on a single check I use Task.WaitAsync with the time left until the deadline. The time left needs care, since it can be tiny or negative after the last delay. WaitAsync rejects most negative spans and treats minus one millisecond as no limit at all, so passing the raw difference would be wrong. Clamping to zero would also be wrong: the present loop lets a check that starts just after the deadline succeed, and on a slow machine a dispatched check needs a moment to come back.

So every check gets at least one second, even at the very end. The price is that a wait whose last check never answers can take a little over eleven seconds, which I find acceptable for a test helper and which the comment beside LastCheckLimit explains. The alternative of a full ten seconds for each check would nearly double the worst case. A check that answers false after the deadline still ends the wait, and one that answers true still passes.

A condition may itself throw a TimeoutException, and that should not be relabelled as a hung thread. The catch therefore applies only while the check task is not completed; if the condition has failed by itself, its own exception goes through. Other exceptions from a condition also pass straight to the test, as they do today. The limit cannot help if a dispatcher runs the action directly on the calling thread and blocks there, because then no task is returned to wait on; whether any dispatcher does so still has to be checked.

The timeout text today is the same fixed sentence for every wait, so a test with several waits does not reveal which one failed except through the stack trace. For WaitUntil I let the compiler supply the source text of the condition through CallerArgumentExpression. Callers pass a single lambda and can go on doing so, since the extra parameter is optional. Asking each caller for a description would touch many tests and would soon be left out. The present sentence stays as the beginning of the message, and the exception type stays TimeoutException.

For stored texts the message names the text, the file path and the last obstacle: no file, a file without the text, or the read error. It is built through a delegate because the obstacle is known only when the wait gives up. Conditions that already hold still return at once, since WaitAsync adds no delay to a completed task.

Tests should pin down four cases. A wait while the UI thread is deliberately blocked must end in a TimeoutException that contains the condition's text. A wait on a settings file held open exclusively must succeed after the file is released with the text in it. A wait for an empty text must throw ArgumentException even when the file exists. A condition that throws its own TimeoutException must surface that very exception.

@@ -2,9 +2,10 @@
  * Starts the mobile application against a fresh StandInServer, with a data folder and recording or
  * scripted services for analytics, browser and dialogs. It also gives tests helpers that run code
  * through the app's UI and main thread dispatchers and hand back results. Further helpers poll
- * until a condition or a stored text appears. Disposing releases the app first and then the
- * server.
+ * until a condition or a stored text appears, and say what was expected when they give up.
+ * Disposing releases the app first and then the server.
  */
+using System.Runtime.CompilerServices;
 using Core.Tools.Threading.Dispatcher;
 using Mobile.Domain.Application.Configuration;
 using Mobile.Droid;
@@ -17,6 +18,12 @@
 /// </summary>
 public sealed class AppRun : IDisposable
 {
+    private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
+
+    // A check that starts near or past the limit still gets this long to come back, so that a slow
+    // machine does not fail a wait whose state was reached in time.
+    private static readonly TimeSpan LastCheckLimit = TimeSpan.FromSeconds(1);
+
     /// <summary>
     /// Passing dataFolder lets a run reuse an earlier run's storage. A token, when given, is
     /// written to the token storage before any test calls App.Start.
@@ -75,37 +82,83 @@
     }
 
     /// <summary>
-    /// Waits until the condition, checked on the UI thread, holds; fails after ten seconds.
+    /// Waits until the condition, checked on the UI thread, holds; fails after ten seconds, also
+    /// when the UI thread never gets to the check. The compiler fills in expression with the
+    /// source text of the condition, for the failure message.
     /// </summary>
-    public Task WaitUntil(Func<bool> condition) => WaitFor(() => OnUI(condition));
+    public Task WaitUntil(Func<bool> condition, [CallerArgumentExpression(nameof(condition))] string expression = null) =>
+        WaitFor(() => OnUI(condition), () => expression);
 
     /// <summary>
-    /// Waits until the app's storage file holds the text; fails after ten seconds.
+    /// Waits until the app's storage file holds the text; fails after ten seconds. A file that
+    /// cannot be read because the app is writing it counts as not holding the text yet.
     /// </summary>
     public Task WaitUntilStored(string text)
     {
+        // Every file contains the empty text, so waiting for it would prove nothing.
+        ArgumentException.ThrowIfNullOrEmpty(text);
+
         var file = Path.Combine(DataFolder, "settings.json");
+        string obstacle = null;
+        return WaitFor(
+            () => Task.FromResult(StoredHolds(file, text, out obstacle)),
+            () => $"\"{text}\" in {file} ({obstacle})");
+    }
+
+    private static bool StoredHolds(string file, string text, out string obstacle)
+    {
         // The existence check lets polling start before the app has written its first settings
         // file.
-        return WaitFor(() => Task.FromResult(File.Exists(file) && File.ReadAllText(file).Contains(text)));
+        if (!File.Exists(file))
+        {
+            obstacle = "the file does not exist";
+            return false;
+        }
+
+        try
+        {
+            obstacle = "the file does not contain it";
+            return File.ReadAllText(file).Contains(text);
+        }
+        catch (IOException exception)
+        {
+            obstacle = exception.Message;
+            return false;
+        }
     }
 
     /// <summary>
     /// The condition is checked before the deadline, so a state that already holds returns at once.
-    /// It is polled every 20 ms and throws only after a failed check past ten seconds.
+    /// It is polled every 20 ms. The wait throws after a failed check past ten seconds, or when a
+    /// check does not come back in time; either message says what was expected.
     /// </summary>
-    private static async Task WaitFor(Func<Task<bool>> condition)
+    private static async Task WaitFor(Func<Task<bool>> condition, Func<string> expected)
     {
-        var deadline = DateTime.UtcNow.AddSeconds(10);
+        var deadline = DateTime.UtcNow + WaitLimit;
 
-        while (!await condition())
+        while (!await Answer(condition(), deadline, expected))
         {
             if (DateTime.UtcNow > deadline)
             {
-                throw new TimeoutException("The app did not reach the expected state");
+                throw new TimeoutException($"The app did not reach the expected state: {expected()}");
             }
 
             await Task.Delay(20);
+        }
+    }
+
+    private static async Task<bool> Answer(Task<bool> check, DateTime deadline, Func<string> expected)
+    {
+        var remaining = deadline - DateTime.UtcNow;
+
+        try
+        {
+            return await check.WaitAsync(remaining > LastCheckLimit ? remaining : LastCheckLimit);
+        }
+        // A completed check has thrown the exception itself, and then it is passed on as it is.
+        catch (TimeoutException) when (!check.IsCompleted)
+        {
+            throw new TimeoutException($"The app did not answer the check for the expected state: {expected()}");
         }
     }
 
